Every grid comes out dark green, and code that builds one has no say in it. When two grids are drawn in the same scene, such as a reference plane and a sector overlay, their lines cannot be told apart. Let a caller who gives a position, size and cell size also choose the line colour. Existing ways of building a grid must keep working and stay dark green.

The constructor that takes position, size and cellSize writes Color.DarkGreen into both ends of every line, in the loop that steps along Z and again in the loop that steps along X. The colour is a literal in four assignments, and nothing in the signature reaches it. A caller can place and scale a grid but cannot make it look different from another one. That matters in this program, since SpatialHashManager builds its own grid from a sector size while FileManager creates others with the parameterless constructor, so both kinds may well end up on screen together.

The natural place for the colour is the vertex data, because that is where it already lives. The header comment says every Grid shares one BasicEffect, so a tint set on the effect would have to be set again for each grid on each draw, and it would multiply with the green stored in the vertices instead of replacing it. A colour written once at construction belongs to that grid's own buffers and cannot leak into another grid. The cost is that the colour is fixed once the grid is built, which seems right for something whose size and spacing are also given at that point.

I prefer a separate four-argument constructor to an optional parameter. Color.DarkGreen is a static property and not a compile-time constant, so it cannot serve as a default value. The three-argument constructor therefore stays with its exact signature and forwards to the new one with Color.DarkGreen. That keeps the call in SpatialHashManager compiling as it stands and avoids a second copy of the loops. The parameterless constructor is left alone and keeps its colour.

Take new Grid(Vector3.Zero, 1000f, 100f). Today the first pair of vertices in each buffer is DarkGreen, which is (0, 100, 0), and under the new lines it still is, because the forwarded argument is that same value. With Color.Red as a fourth argument, the present code does not compile, as no constructor takes it. Afterwards both ends of every line in both buffers hold (255, 0, 0). Both loops have to use the parameter: if only one did, the lines along X and the lines along Z would differ, and if only one end of a pair did, each line would fade from one colour to the other.

A translucent colour is stored as given, but whether it blends depends on the device's blend state, which is probably the caller's business, so I promise nothing about it. The header comment calls the lines dark green without qualification, so it has to change too. A test with a graphics device could read both buffers back with GetData, checking that every vertex carries the chosen colour and that the three-argument form still yields DarkGreen throughout.

@@ -1,6 +1,8 @@
 /*
- * Builds a square wireframe grid of dark green lines on the XZ plane and draws it at a world
- * position. Each constructor fills two line-list vertex buffers centred on the origin. One holds
+ * Builds a square wireframe grid of lines on the XZ plane and draws it at a world position. The
+ * lines are dark green unless a colour is given; the colour is stored in the vertices, so each
+ * grid keeps its own.
+ * Each constructor fills two line-list vertex buffers centred on the origin. One holds
  * lines running along X at evenly spaced Z values, and the other holds lines running along Z at
  * evenly spaced X values. Draw moves the grid to position through the world matrix of a
  * BasicEffect that every Grid shares, so Spawn only has to set position and active. The graphics
@@ -87,7 +89,19 @@
         }
     }
 
+    /// <summary>
+    /// Builds a dark green grid of the given size and cell size.
+    /// </summary>
     public Grid(Vector3 position, float size, float cellSize)
+        : this(position, size, cellSize, Color.DarkGreen)
+    {
+    }
+
+    /// <summary>
+    /// Builds a grid whose lines all have the given colour. The colour is written into the vertex
+    /// buffers here and cannot be changed afterwards.
+    /// </summary>
+    public Grid(Vector3 position, float size, float cellSize, Color lineColor)
     {
         this.position = position;
         this.size = size;
@@ -109,10 +123,10 @@
         for (int i = 0; i < verts; i += 2)
         {
             newVertexBuffer1[i].Position = start;
-            newVertexBuffer1[i].Color = Color.DarkGreen;
+            newVertexBuffer1[i].Color = lineColor;
 
             newVertexBuffer1[i + 1].Position = end;
-            newVertexBuffer1[i + 1].Color = Color.DarkGreen;
+            newVertexBuffer1[i + 1].Color = lineColor;
 
             start.Z = start.Z + cellWidth;
             end.Z = end.Z + cellWidth;
@@ -124,10 +138,10 @@
         for (int i = 0; i < verts; i += 2)
         {
             newVertexBuffer2[i].Position = start;
-            newVertexBuffer2[i].Color = Color.DarkGreen;
+            newVertexBuffer2[i].Color = lineColor;
 
             newVertexBuffer2[i + 1].Position = end;
-            newVertexBuffer2[i + 1].Color = Color.DarkGreen;
+            newVertexBuffer2[i + 1].Color = lineColor;
 
             start.X = start.X + cellWidth;
             end.X = end.X + cellWidth;
